The two tests for sends the stand-in accepts each repeat the same steps: the out variable, the "test-token" literal, and the pair of checks on the printed line and on whether a box appeared. Each new accepted-send case has to copy them again. Each such case should only have to state its expected line and its send.

Today `SendSerialNo_SendsTheSerialTemplate` and `SendSerialdata_SendsTheEightFieldsInOrder_EmptyAsNo` each do the same four things. They declare `bool boxShown`, call `Send("test-token", ..., out boxShown)`, compare the returned text with `Assert.Equal`, and check `Assert.False(boxShown)`. Only the expected line and the send lambda differ. The token the stand-in accepts appears as a bare literal in both. Any further accepted-send case would repeat all of it, and a new case could easily drop the box check by mistake.

I want a private static helper next to `Send` that takes the expected line and the action. It runs `Send` with a named constant for the accepted token and makes both assertions. I am not folding this into `Send` itself. `RefusedSend_ShowsTheFailureBox` needs the opposite checks, an empty string and a shown box, and it passes a different token on purpose. So `Send` stays the general runner with its out parameter. The refused test stays as it is and keeps its own "other-token" literal, because it is the one case about a mismatched token.

No check gets looser. The helper asserts exactly what each test asserted before, in the same order: first the printed text, then that no box was shown. The comment in the eight-field test, about the empty company argument arriving as No in third place, still holds. It stays with that test because it explains that test's expected string. The helper's constant keeps the value "test-token", so the stand-in is still started with the same token and behaves the same.

As an example, the serial test still starts the stand-in with "test-token" and still expects "15550100001 send_serial: SN-0001" with no box. The eight-field test still expects the line with No in third place. Both now read as a single call to the helper. If the stand-in printed nothing, the helper's `Assert.Equal` would fail against the expected text, just as each test's own assertion fails today.

@@ -59,25 +59,33 @@
             return stub.StandardOutput.ReadToEnd().Trim();
         }
 
+        // The token the stand-in is started with for sends it should accept.
+        private const string AcceptedToken = "test-token";
+
+        // Runs send against a stand-in that accepts it and checks that the stand-in printed expected
+        // and that no message box was shown.
+        private static void AssertAccepted(string expected, Action send)
+        {
+            bool boxShown;
+            string received = Send(AcceptedToken, send, out boxShown);
+            Assert.Equal(expected, received);
+            Assert.False(boxShown);
+        }
+
         [Fact]
         public void SendSerialNo_SendsTheSerialTemplate()
         {
-            bool boxShown;
-            string received = Send("test-token", () => new WhatsAppMessage().SendSerialNo("SN-0001", "15550100001"), out boxShown);
-            Assert.Equal("15550100001 send_serial: SN-0001", received);
-            Assert.False(boxShown);
+            AssertAccepted("15550100001 send_serial: SN-0001", () => new WhatsAppMessage().SendSerialNo("SN-0001", "15550100001"));
         }
 
         [Fact]
         public void SendSerialdata_SendsTheEightFieldsInOrder_EmptyAsNo()
         {
-            bool boxShown;
-            string received = Send("test-token", () => new WhatsAppMessage().SendSerialdata(
-                "15550100002", "Ann Lee", "5550100", "", "1 Main St", "SN-0002", "ann", "Sales", "1200"), out boxShown);
             // The empty company argument is expected to arrive as the word No, in third place
             // among the eight texts.
-            Assert.Equal("15550100002 new_reg: Ann Lee | 5550100 | No | 1 Main St | SN-0002 | ann | Sales | 1200", received);
-            Assert.False(boxShown);
+            AssertAccepted("15550100002 new_reg: Ann Lee | 5550100 | No | 1 Main St | SN-0002 | ann | Sales | 1200",
+                () => new WhatsAppMessage().SendSerialdata(
+                    "15550100002", "Ann Lee", "5550100", "", "1 Main St", "SN-0002", "ann", "Sales", "1200"));
         }
 
         [Fact]
